The per-frame update of the Genya laser-and-shot attack does work it has no use for. On the two frames out of three that fire nothing, it still fetches the boss from its owner slot and casts it. On firing frames it divides the counter just to test the volley limit, and looks up the same shot manager and shot states again for every bullet. This runs during the densest part of the fight, so idle frames should cost next to nothing and volleys no more than needed. Timing, sound, shot count and random behaviour must stay exactly as they are.

The update method is the hot part of this state, because it runs on every frame the attack is alive. It reads the counter, casts the owner to CEnemy, and only then asks whether the counter is a multiple of three. Everything that matters happens inside that condition. On the other two frames of each group the cast boss reference is dropped unused, so the work before the test is pure overhead.

Assuming the counter advances by one per frame, as the comments imply, a full run covers counters 0 to 60. That is 61 updates, of which 21 fire and 40 do not. At counter 1 the present code reads the owner, casts it, computes 1 % 3 = 1 and falls out of the method. With the test moved to the front, the same input computes the same remainder and returns at once, with the owner never read.

The second piece of waste is the limit check. Inside the condition the counter is divided by three and compared with 20. The code already knows that the value is a multiple of three there, so the quotient reaches 20 exactly when the counter reaches 60. Comparing the raw counter against 20 times the interval gives the same answer without a division, and it also stops cnt from changing meaning halfway through the method.

The boundary needs care. At counter 57 the old form gives 19, which is below 20, and the new form compares 57 with 60, so neither requests the next state. At counter 60 the old form gives 20 and the new one sees 60, so both request it. The volley on that frame still fires in both cases, because the request is followed by the sound and the shots rather than by a return. I keep that on purpose.

The third piece is the loop. Each pass reads CShotManager.enemy, CAIDefaultShot.instance and CStateStatic.greenBall again, although the same three go into every shot of a volley. When difficulty.en() is false there are two shots, so each is read twice. Reading them once ahead of the loop is enough. At least one shot is always fired, so the early reads are never wasted, and I take them in the order the first shot already uses.

I considered going further and holding those references, or the shot count, in fields. The state objects are static and shared, and static fields filled from other classes would depend on the order in which those classes initialise. Remembering the count would also assume that the difficulty cannot change during the attack, which is probably true but would still have to be checked. Locals that live for one volley give most of the benefit without either risk.

A table of precomputed directions would be the other tempting saving, since each shot turns a random angle into a vector. I reject it because it would quantise the directions, and the pattern would no longer be the same. For the same reason the random draws must keep their order: the shot is created first, then the speed is drawn, then the angle. The random source is shared, so one reordered draw could shift whatever consumes it afterwards.

Order matters around the boss reference as well. On a firing frame I still take it before asking for the next state, in case that request has effects on the entity, and I still read its position after the sound is played. Moving the shot loop into a small private method keeps the per-frame method down to the counter test, the limit and one call. It receives only the position, because nothing else of the boss is needed there.

Nothing changes for the rest of the program. CAIGenyaB1S starts from LeftLaserAimed, and SideSwapState moves on to RightLaserAimed or LeftLaserAimedAlt; all three names and their arguments stay as they are. The one theoretical difference is that an owner that is not a CEnemy would now fail on a firing frame instead of on any frame. Counter 0 is itself a firing frame, so in practice the failure would come just as early.

A test should drive the counter from 0 to 60 and pin down that shots appear only on multiples of three, that the next state is first requested at 60, and that the volley at 60 is still produced. It should cover both difficulty branches, giving 21 shots with one per volley and 42 with two. With a fixed random seed, the velocities should match the present ones exactly. The gain per frame is small, so I would describe it as removing waste and would not promise a visible frame-rate change.

@@ -1,7 +1,8 @@
 /*
  * Boss attack state that fires a laser once on entry and glides the boss to 120 units below home.
  * It then sprays green shots every third frame until 20 volleys have passed, when it hands over to
- * its configured next state. The three instances differ in laser variant and follow-up
+ * its configured next state. Frames between volleys stop at the counter test, since the update
+ * runs every frame. The three instances differ in laser variant and follow-up
  * SideSwapState. Only LeftLaserAimed also writes the field's right edge into the boss's values[0];
  * LeftLaserAimedAlt leaves that slot untouched.
  */
@@ -28,6 +29,13 @@
         private readonly IState nextState;
 
         private readonly CAILaser laserState;
+
+        // Frames from one volley to the next.
+        private const int volleyInterval = 3;
+
+        // Counter at which the next state is requested. It is a multiple of volleyInterval, so
+        // it can be compared with the raw counter on a volley frame.
+        private const int lastVolleyFrame = 20 * volleyInterval;
 
         /// <summary>
         /// Aインスタンスです。
@@ -76,32 +84,20 @@
         {
             CEntity basis = entity;
             int cnt = basis.counter;
+            // Volleys fire on counters 0, 3, 6 and so on. Two frames in three have nothing to do,
+            // so they leave before the boss is looked up.
+            if ((cnt % volleyInterval) != 0)
+            {
+                return;
+            }
             CEnemy chr = (CEnemy)entity.owner;
-            // Volleys fire on counters 0, 3, 6 and so on. Once counter / 3 reaches 20 (counter
-            // 60), the next state is requested, and the volley on that same frame still fires.
-            if ((cnt % 3) == 0)
+            // The volley on the frame that requests the next state (counter 60) still fires.
+            if (cnt >= lastVolleyFrame)
             {
-                cnt /= 3;
-                if (cnt >= 20)
-                {
-                    basis.nextState = nextState;
-                }
-                CGame.se.play(EAudioIndex.tan01.getAsset());
-                Vector2 vctPosition = chr.position;
-                var rnd = CStaticRandom.random;
-                // Each volley has one shot when difficulty.en() is true and two otherwise, each at
-                // a random speed from 0.9 to 2.1 in a random direction.
-                int max = (CVolatileData.difficulty.en() ? 1 : 2);
-                while (--max >= 0)
-                {
-                    CShot shot = CShotManager.enemy
-                        .createDelayShot(
-                            CAIDefaultShot.instance, CStateStatic.greenBall,
-                            vctPosition);
-                    shot.velocity = CVectorUtil.createVector2(
-                        rnd.Next(0.9f, 2.1f), rnd.nextFloat() * MathHelper.TwoPi);
-                }
+                basis.nextState = nextState;
             }
+            CGame.se.play(EAudioIndex.tan01.getAsset());
+            fireVolley(chr.position);
         }
 
         public override void draw(CVariableOwner entity,
@@ -113,5 +109,24 @@
             object privateMembers, IState nextState)
         {
         }
+
+        private static void fireVolley(Vector2 vctPosition)
+        {
+            var rnd = CStaticRandom.random;
+            // Each volley has one shot when difficulty.en() is true and two otherwise, each at
+            // a random speed from 0.9 to 2.1 in a random direction.
+            int max = (CVolatileData.difficulty.en() ? 1 : 2);
+            // The same for every shot of the volley, so they are read once.
+            var manager = CShotManager.enemy;
+            var shotAI = CAIDefaultShot.instance;
+            var shotState = CStateStatic.greenBall;
+            while (--max >= 0)
+            {
+                // Create first, then draw speed and angle: the random source is shared.
+                CShot shot = manager.createDelayShot(shotAI, shotState, vctPosition);
+                shot.velocity = CVectorUtil.createVector2(
+                    rnd.Next(0.9f, 2.1f), rnd.nextFloat() * MathHelper.TwoPi);
+            }
+        }
     }
 }
